In Pro, the preset list that the picker, the hotkey cycle and game profiles share takes saved user presets as they are. If two user presets have the same name, or one has a blank name, things go wrong. The copy with the repeated name can never be applied. The hotkey cycle also gets stuck on that name and never reaches the presets after it. A blank-named preset shows up as an empty entry and an empty toast. The list should keep each name only once and leave out blank names, so that cycling always moves forward.

Every lookup in this class except `Display` goes through the combined list that `All` builds: the built-in presets, then the line presets, then, in Pro, one entry per saved user preset. `AllNames` projects that list to names. `IndexOf` searches those names. `ApplyNamed` picks the first entry whose name matches exactly. `ApplyByIndex` takes the name at a wrapped index and hands it back to `ApplyNamed`. So the name does two jobs. It is the identity of a preset, and it is also the way back from a list position to a preset.

Today the user part of the list is just `s.UserPresets.Select(...)`, with no check on the names. Two kinds of saved entries break the name-as-identity assumption. The first is a user preset whose name repeats an earlier entry, either another user preset or a built-in one. The second is a user preset whose name is blank. The presets page probably refuses names that clash with built-ins when a preset is created. Saved data is another matter: a hand-edited file or an older build can still hold such entries, and nothing here filters them.

Take a concrete Pro case. There are 6 built-in and 4 line presets, so 10 names. The saved user presets are "Игры", "Игры" and "Стрим". `AllNames` gives 13 names, with "Игры" at 10 and 11 and "Стрим" at 12. The app cycles with `ApplyByIndex(s, IndexOf(s, LastPreset) + 1)`. Starting from LastPreset "Игры", `IndexOf` gives 10 and `ApplyByIndex` picks index 11. That name is "Игры" again, so `ApplyNamed` applies the first "Игры" and stores "Игры" back into LastPreset. The next press does exactly the same. The cycle is trapped on "Игры", and "Стрим" and everything after it can no longer be reached by the hotkey. The second "Игры" cannot be applied in any way, since every lookup returns the first match.

A blank name causes a smaller problem of the same kind. A user preset named "" shows up in the picker as an empty item. `Display("")` returns "", so the cycle toast reads "Пресет: " with nothing after it. Such an entry can only be applied by passing an empty name. Game profiles with a blank preset are already dropped on load, which suggests the program treats a blank preset name as meaningless anyway.

The fix belongs where the list is built. `All` should leave out a user preset whose name is blank or already taken by an earlier entry. Then every name in `AllNames` is unique and non-blank. `IndexOf`, `ApplyNamed` and `ApplyByIndex` need no changes of their own, because their logic is correct once names are unique. I could instead patch `ApplyByIndex` to skip forward past names equal to the current one. That would only hide the symptom in one caller. The picker and the compare window would still show the dead duplicate entry, and `IndexOf` would still give positions that do not match what gets applied. Filtering at the source fixes all of them at once.

The comparison has to be exact (`StringComparer.Ordinal`), the same as the `x.Name == name` in `ApplyNamed`. The presets page compares case-insensitively when it rejects a new name. However, a user preset named "строка" next to the built-in "Строка" is still a separate, reachable entry for `ApplyNamed`. A game profile may well refer to it by that exact name. Dropping it would make `ApplyNamed` return false where it returns true today. With ordinal comparison, the only entries I drop are ones that could never be applied, plus the blank ones. I will put a short comment next to the check saying why case differences stay separate.

I will seed the set of taken names with the built-in and line names before walking the user presets. That way a user preset that exactly repeats a built-in name is also dropped. Today such an entry is already dead: `ApplyNamed` finds the built-in first, and `Display` translates the name as if it were the built-in. The walk keeps the saved order and keeps the first occurrence of each name. That matches which entry `ApplyNamed` applies today, so lookups of surviving names give the same preset as before. I also skip a null entry in `UserPresets`, since reading its name would throw. That skip is part of leaving out unusable entries, not a separate concern.

The list is now built eagerly into a `List<Preset>` instead of a lazy `Concat`. Outside Pro it returns just the built-in and line presets, in the same order as before. So for the non-Pro case, `AllNames` still equals `Builtin.Concat(Lines)` names exactly, as the existing test expects. `HashSet<string>` and `StringComparer` come from namespaces already available here (`IEnumerable<T>` is used without an import, and `System` is imported). The code that turns a user preset into a `Preset` moves into a small private helper. It builds the entry exactly as the old lambda did: the mode is set, then `Copy(Sections(t), Sections(u))` runs. The helper also means each closure captures its own `UserPreset`.

After the change, the example list holds 12 names: "Игры" at 10 and "Стрим" at 11. From LastPreset "Игры", `IndexOf` gives 10 and the next press applies "Стрим". After that, `IndexOf` gives 11, and index 12 wraps through `(12 % 12 + 12) % 12` to 0, the first built-in. A blank-named user preset no longer appears in `AllNames`, so neither the picker nor the toast ever shows an empty name. `ApplyNamed(s, "")` returns false, just as it does outside Pro.

Callers will notice only two things. `AllNames` and `IndexOf` no longer include the dropped entries. `ApplyNamed` returns false for a blank name that only such an entry used to match. Existing LastPreset values that point to a surviving name keep working. A LastPreset that pointed to a dropped blank entry gives -1 from `IndexOf`, which the cycle already handles by starting at 0.

A few comments need updating to say that names in the list are unique. The `Preset` summary calls the name the lookup key. The `IndexOf` summary should state that a position it returns is the one `ApplyByIndex` applies. The comment in `ApplyByIndex` should note that stepping on from `IndexOf(LastPreset) + 1` always moves to a different entry. I will also give `All` a summary that explains the filtering rule and why it exists.

A test should cover this under Pro, if the tests can switch the edition. With user presets "A", "A", "B" and a blank one, it should check that `AllNames` ends with exactly "A", "B". It should check that three calls of the cycle expression from LastPreset "A" go "B", then the first built-in, then the second built-in. And it should check that a user preset named "строка" still appears next to the built-in "Строка".

@@ -4,8 +4,9 @@
 namespace AcMonitor.Settings;
 
 /// <summary>
-/// Entry in the preset list. Name is the lookup key and the value stored in LastPreset. Every
-/// preset built in this file sets Apply.
+/// Entry in the preset list. Name is the lookup key and the value stored in LastPreset, so no two
+/// entries of the combined list share a name and none has a blank one. Every preset built in this
+/// file sets Apply.
 /// </summary>
 public sealed class Preset
 {
@@ -93,9 +94,29 @@
             if (p.Name == "Show" || list.Contains(p.Name)) p.SetValue(section, true);
     }
 
-    private static IEnumerable<Preset> All(AppSettings s) => Builtin.Concat(Lines).Concat(Edition.IsPro
-        ? s.UserPresets.Select(u => new Preset { Name = u.Name, Apply = t => { t.General.Mode = u.Mode; Copy(Sections(t), Sections(u)); } })
-        : Enumerable.Empty<Preset>());
+    /// <summary>
+    /// Builtin presets, then Lines, then (in Pro) the user presets in their saved order. A user
+    /// preset is left out when its name is blank or already used by an earlier entry: lookups go by
+    /// name and take the first match, so such an entry could never be applied, and cycling from it
+    /// would land on the same name again and again.
+    /// </summary>
+    private static IEnumerable<Preset> All(AppSettings s)
+    {
+        var list = Builtin.Concat(Lines).ToList();
+        if (!Edition.IsPro) return list;
+        var taken = new HashSet<string>(list.Select(p => p.Name), StringComparer.Ordinal);
+        foreach (var u in s.UserPresets)
+        {
+            // Same exact comparison as ApplyNamed: names that differ only in case are different
+            // presets and both stay reachable.
+            if (u == null || string.IsNullOrWhiteSpace(u.Name) || !taken.Add(u.Name)) continue;
+            list.Add(FromUser(u));
+        }
+        return list;
+    }
+
+    private static Preset FromUser(UserPreset u) =>
+        new() { Name = u.Name, Apply = t => { t.General.Mode = u.Mode; Copy(Sections(t), Sections(u)); } };
 
     public static List<string> AllNames(AppSettings s) => All(s).Select(p => p.Name).ToList();
 
@@ -110,7 +131,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when the name is not in the list.
+    /// Returns -1 when the name is not in the list. Names in the list are unique, so the position
+    /// returned is the one that ApplyByIndex applies for the same number.
     /// </summary>
     public static int IndexOf(AppSettings s, string name) => AllNames(s).IndexOf(name);
 
@@ -129,7 +151,8 @@
     {
         var names = AllNames(s);
         // Wraps negative and large indexes: with 10 names, -1 gives 9 and 12 gives 2. The list is
-        // never empty, because Builtin and Lines are always included.
+        // never empty, because Builtin and Lines are always included. Names are unique, so stepping
+        // on from IndexOf(LastPreset) + 1 always reaches a different preset.
         string name = names[(i % names.Count + names.Count) % names.Count];
         ApplyNamed(s, name);
         return name;
